A message window that closes by itself counts from the moment it finished opening. When a caller puts a new message into a window that is already open, the new text can vanish almost at once, before anyone can read it. Let a window opt in to giving each new text the full display time, and let callers ask for a fresh countdown themselves. Existing windows must behave as they do now.

The text setter stores the value in _text and, when textMesh is set, hands it to the label. It does nothing else, so a new message has no influence on how long the window stays up. The comment on autoCloseTime says the seconds run from the end of opening, and that zero or less means the window does not close by itself. A second message therefore inherits whatever is left of the first one's time. Opening the window again is probably no way out either, since I expect an open request on an already open window to be ignored; that is worth a quick check.

Take autoCloseTime at 3 and a text replaced 2.5 seconds into the countdown. Under the present lines autoCloseTimer stays at about 0.5, so the new message gets half a second. With autoCloseRestartFlag on, the setter calls RestartAutoClose, autoCloseTimer goes back to 3, and the new message gets the full three seconds. With the flag off, the 0.5 is left alone, exactly as today.

I want this to be a choice per window, with false as the default. Other code assigns text freely, for instance the login window in CollectionRoulette, and VisitManager uses autoCloseTime of its item window as a delay, which would no longer match if a text change silently prolonged the display. A caller that rewrites the text every frame would also keep its window open forever. Closing and reopening the window instead would replay the animations and probably run the finish methods again, which is far too much for a change of wording. The restart is a public method as well, because a caller may change only the title or something else in the window and still want the full time.

The restart must only touch a countdown that is running. A negative autoCloseTimer means none is, which should cover a closed window and one still opening; in both cases the method returns and the value stays at -1, so assigning text before opening cannot start a countdown early. The other case is autoCloseTime having been set to zero or less in the meantime. Copying 0 straight into the timer would probably close the window on the next frame, the opposite of what the field's comment promises, so the timer becomes -1 and the countdown stops. I compare against neither the old text nor the label: putting the same message in again is still a message to be read, so it restarts too.

A test should pin down that with the flag off a text change leaves the closing moment where it was, and that with it on the window stays for the full autoCloseTime after the last change. It should also cover text set before opening, a direct restart with the flag off, and a restart after autoCloseTime has dropped to 0, where the window must remain open.

@@ -33,6 +33,8 @@
 
 	//開き終わってから自動で閉じるまでの秒数（0以下は閉じない）
 	public float autoCloseTime = 0f;
+	//開いている間に本文を入れ直したら、自動で閉じるまでの秒数を数え直す
+	public bool autoCloseRestartFlag = false;
 
 	//開いている間、画面のタッチを受け付けない
 	public bool denieTouchFlag = true;
@@ -84,6 +86,32 @@
 			{
 				textMesh.text = value;
 			}
+			if (autoCloseRestartFlag)
+			{
+				RestartAutoClose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 自動で閉じるまでの秒数を数え直す. Starts the running countdown again from autoCloseTime, or
+	/// stops it when autoCloseTime is now 0 or less. Does nothing when no countdown is running.
+	/// </summary>
+	public void RestartAutoClose()
+	{
+		// Negative means not counting: closed, still opening, or never closing by itself.
+		if (autoCloseTimer < 0f)
+		{
+			return;
+		}
+
+		if (autoCloseTime > 0f)
+		{
+			autoCloseTimer = autoCloseTime;
+		}
+		else
+		{
+			autoCloseTimer = -1f;
 		}
 	}
 
